Anything that wants to work with XidML extensions has to ask for a full component today. The members for creating, attaching and finding extensions sit in the same contract as name, enabled state, documentation and cloning, so a helper that only checks or attaches an extension demands far more than it uses. We want the extension abilities to be usable as a contract of their own, while every component still offers them and existing callers and implementers compile as they are. Its documentation should stand alone too: at present, creating an extension from a namespace and vendor is described as also attaching it.

IFtiComponent is a single flat contract. It opens with Name, Enabled, Documentation and AddDocumentation, runs straight into the members that create, attach and find extensions, and then goes on to cloning. Nothing marks the extension members as a group, although they refer only to IXidMLExtension and strings and never to the name, the enabled state or the documentation.

The cost lands on code that cares about extensions alone. A helper that attaches a vendor extension when it is missing needs ExtensionExists and AddExtension, yet the only type it can ask for is IFtiComponent. Whoever calls it must supply something with a settable Name, an Enabled flag, documentation and clone methods. A small test double has to implement all of that just to answer one question about a namespace.

The cause is only where the members are declared, so I change the declaration and leave behaviour alone. The extension members become an interface named IXidMLExtensible, and IFtiComponent inherits from it next to IXidMLObject. Every component is then automatically something that carries extensions, and the narrower type is there for code that wants no more than that.

I consider adding a second interface that repeats the same signatures and leaving IFtiComponent untouched. That is worse: a component would not convert to the new type unless each class also declared it, and an interface inheriting both would make calls such as AddExtension ambiguous. Adding fresh members to IFtiComponent is no better, since every implementer would have to grow. Inheritance gives one declaration per member and asks nothing new of anyone who already implements them publicly.

Something has to move in the file either way. The extension members form the longer run, so I leave them where they stand and put the new interface header above them. Name, Enabled, Documentation and AddDocumentation go below, into IFtiComponent, directly ahead of the clone methods. Their signatures and comments stay word for word. I keep those four on IFtiComponent itself rather than splitting them out as well, because nothing here suggests a need for a separate described-object contract, and Name and Enabled are the properties most likely to be looked up on the component type by tooling.

IXidMLExtensible does not inherit IXidMLObject. The extension members do not depend on it, and requiring it would bring back part of the problem. IFtiComponent keeps its own IXidMLObject base, so code that treats a component as an IXidMLObject carries on as before.

Take a variable c of type IFtiComponent and the call c.ExtensionExists("vnd", "urn:example:vnd"). Today it binds to the member declared on IFtiComponent. Afterwards it binds to the one inherited from IXidMLExtensible, reaches the same implementation in the object and returns the same Boolean. Overload choice is unaffected, because both ExtensionExists overloads and both forms of each create method stay together in one interface.

Now take a helper whose parameter only needs that same check. Today the parameter must be IFtiComponent, and a class that has the extension members but no Name is rejected at compile time. Afterwards the parameter can be IXidMLExtensible: that class is accepted once it declares the interface, and any existing component can be passed without a cast.

On the implementing side, the base component class provides these members as public virtual methods and the file class as plain public ones, and C# matches public methods to inherited interface members just as it does to direct ones. The interfaces for groups and window functions extend IFtiComponent and simply pick up the extra base. An explicit implementation written as IFtiComponent.AddExtension would stop compiling, since the member would then belong to IXidMLExtensible; I know of none, but a search before merging is worthwhile, as is a check that the new name is not already taken in the namespace.

Reflection is the other place where a difference shows. Asking typeof(IFtiComponent) for a method called AddExtension finds it today and returns null afterwards, because an interface type does not report members of its base interfaces. Name and Enabled are still found there, which is another reason to keep them. Assemblies that implement or use the contract should be rebuilt together with it, which is probably what happens anyway.

The comments need care because they now have to make sense without the word component. The more serious fault is that the three-argument CreateXidMLExtension carries exactly the summary of the three-argument CreateAndAddXidMLExtension, claiming that it attaches the result. The two names only make sense as a pair if the first does not attach, and the file class starts its create-and-add method by calling the plain create, so I take the comment to be the mistake. The new text says the extension is not attached and points to AddExtension. The string overload of ExtensionExists also lacks descriptions for its two parameters, and the other overload's parameter text does not say that the prefix and URI are what count, as its summary does; I fill in both.

The compiler checks most of this: the whole solution building without touching another file is the main evidence. Beyond that, a test should pass an ordinary component to a method taking IXidMLExtensible, attach an extension through it, and assert that ExtensionExists gives true through both the narrow type and IFtiComponent. A second one should call the three-argument CreateXidMLExtension and assert that the result is not found on the object until AddExtension is called, which pins down the corrected comment. If that second test fails for some implementer, then the comment needs another look, not the split.

@@ -3,33 +3,12 @@
 namespace IXVIVEL.XidML
 {
     /// <summary>
-    /// This interface provides the common methods for all components in the XidML hierarchy.
+    /// This interface provides the methods for creating, attaching and finding XidML extensions.
+    /// It is separate from IFtiComponent so that code which only deals with extensions does not
+    /// have to ask for a complete component.
     /// </summary>
-    public interface IFtiComponent : IXidMLObject
+    public interface IXidMLExtensible
     {
-        /// <summary>
-        /// Gets or sets the name of this component.
-        /// </summary>
-        String Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether a component is active in the current test. If a test does
-        /// not exactly match the characteristics of the description in the file, a component can have enabled set
-        /// to false and allow test results to be compatible with XidML interfaces.
-        /// </summary>
-        Boolean Enabled { get; set; }
-        
-        /// <summary>
-        /// Gets the IDocumentation instance for this component.
-        /// </summary>
-        IDocumentation Documentation { get; }
-        
-        /// <summary>
-        /// Creates a new IDocumentation instance to hold documentation about a component.
-        /// </summary>
-        /// <returns>A newly created IDocumentation instance.</returns>
-        IDocumentation AddDocumentation();
-
         /// <summary>
         /// Gets the IXVIVEL XidMLExtension instance.  Null is returned if the IXVIVEL extension does not exist.
         /// </summary>
@@ -43,14 +22,14 @@
         IXidMLExtension CreateXidMLExtension();
 
         /// <summary>
-        /// Creates a XidML extension and attaches the extension to the current component.
+        /// Creates a XidML extension and attaches the extension to this object.
         /// </summary>
         /// <returns>The newly created XidMLExtension instance intended for external use.</returns>
         IXidMLExtension CreateAndAddXidMLExtension();
 
-
         /// <summary>
-        /// Creates a XidMLExtension instance and attaches the extension to the current component.
+        /// Creates a XidMLExtension instance without attaching it to this object.  Use AddExtension
+        /// to attach it later, or CreateAndAddXidMLExtension to do both in one call.
         /// </summary>
         /// <param name="namespaceIdentifier">A String specifying the namespace identifier.</param>
         /// <param name="namespaceUri">A String specifying the namespace URI.</param>
@@ -59,7 +38,7 @@
         IXidMLExtension CreateXidMLExtension(String namespaceIdentifier, String namespaceUri, String vendorName);
 
         /// <summary>
-        /// Creates a XidMLExtension instance and attaches the extension to the current component.
+        /// Creates a XidMLExtension instance and attaches the extension to this object.
         /// </summary>
         /// <param name="namespaceIdentifier">A String specifying the namespace identifier.</param>
         /// <param name="namespaceUri">A String specifying the namespace URI.</param>
@@ -69,23 +48,55 @@
             String vendorName);
 
         /// <summary>
-        /// Associates an extension with the current component.
+        /// Associates an extension with this object.
         /// </summary>
-        /// <param name="extension">The extension to associate with the current component.</param>
+        /// <param name="extension">The extension to associate with this object.</param>
         void AddExtension(IXidMLExtension extension);
 
         /// <summary>
         /// Determines whether an ExtensionNode with the specified namespace prefix and namespace URI exists.
         /// </summary>
-        /// <param name="extension">The extension to be checked for existence.</param>
+        /// <param name="extension">The extension whose namespace prefix and namespace URI are looked for.</param>
         /// <returns>Returns true if extension exists otherwise false.</returns>
         Boolean ExtensionExists(IXidMLExtension extension);
 
         /// <summary>
         /// Determines whether an ExtensionNode with the specified namespace prefix and namespace URI exists.
         /// </summary>
+        /// <param name="namespacePrefix">A String specifying the namespace prefix to look for.</param>
+        /// <param name="namespaceURI">A String specifying the namespace URI to look for.</param>
         /// <returns>Returns true if extension exists otherwise false.</returns>
         Boolean ExtensionExists(String namespacePrefix, String namespaceURI);
+    }
+
+    /// <summary>
+    /// This interface provides the common methods for all components in the XidML hierarchy.
+    /// The methods that deal with extensions are inherited from IXidMLExtensible.
+    /// </summary>
+    public interface IFtiComponent : IXidMLObject, IXidMLExtensible
+    {
+        /// <summary>
+        /// Gets or sets the name of this component.
+        /// </summary>
+        String Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether a component is active in the current test. If a test does
+        /// not exactly match the characteristics of the description in the file, a component can have enabled set
+        /// to false and allow test results to be compatible with XidML interfaces.
+        /// </summary>
+        Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Gets the IDocumentation instance for this component.
+        /// </summary>
+        IDocumentation Documentation { get; }
+
+        /// <summary>
+        /// Creates a new IDocumentation instance to hold documentation about a component.
+        /// </summary>
+        /// <returns>A newly created IDocumentation instance.</returns>
+        IDocumentation AddDocumentation();
 
         /// <summary>
         /// Returns a clone of this object.  The clone is a deep clone, meaning all components
